The installer only accepts values for options like /log, /productkey or /proxy-address as the next separate token. Writing them as a single token, such as /log=C:\logs\setup.log, is common in shortcuts and scripts. Today that token is rejected as an unknown option and the value is lost. The installer already prints parsed options in the name=value shape, so users naturally copy it back.

The installer should also accept name=value for every value option, with the same effect as the two-token form. Giving a flag an inline value should be reported as a parsing error rather than passing silently.

ParseArgs walks the tokens and looks each one up in s_argToType as an exact key. A value option then consumes the following token as its value. A token that is not an exact key is recorded as "Unknown option: " plus the token, and the next token is skipped unless it starts with a slash. A token like /log=C:\logs\setup.log is therefore never recognised. The whole string is not a key, so it becomes a parsing error and the log path is dropped. The InstallerOptionsArgs ToString override prints parsed options as name=value, so the installer itself presents a shape it refuses to read back.

I want the single-token form to work for every option of kind Value and to mean exactly what the two-token form means. The cleanest place is the top of the loop in ParseArgs, before the unknown-option branch. If a token is not itself a known option but splits at its first '=' into a known option name and a remainder, it is handled as an inline value. Anything else falls through to the existing logic unchanged. All other tokens, including every bare known option, behave as before.

I considered a second table or an alternative spelling per option, but that doubles the surface that VerifyArg and BuildFromArgs rely on. I also considered splitting every token on '=' first, but that would change how unknown tokens are reported and skipped. A small private helper that returns a nullable tuple keeps the check local. It takes a token and returns the name and value only when the prefix is in s_argToType. GetValue, IsSet and VerifyArg need no change, because the stored entry is keyed by the plain option name.

Splitting at the first '=' matters because values such as paths or proxy addresses may themselves contain '='. The remainder after the first separator is kept whole. A token that starts with '=' has no name, so I require the separator index to be greater than zero. An empty remainder, as in /log=, is stored as an empty string. That matches what the two-token form already does when the following token is empty: GetValue returns it, and ToArgs, via AddToArgArrayIfSet, drops it. A repeated option still keeps its last value whichever form each occurrence uses, because both write the same dictionary key.

A flag written with a value, such as /silent=yes, is not a valid option either way. I record it as "Option does not take a value: " plus the token and leave the flag unset, so HasError stays true as it is today. One difference follows. Because the token is now recognised, the heuristic that swallows the next non-slash token after an unknown option no longer applies to it. For [/silent=yes, foo], foo is now reported as its own unknown option instead of being silently dropped. That seems more honest, and I will note it in the doc comment.

Take the input [/log=C:\logs\setup.log, /silent]. Today it yields the error "Unknown option: /log=C:\logs\setup.log", /silent is set, and GetValue("/log") returns null. With the new lines /log maps to C:\logs\setup.log, /silent is set, and ParsingErrors is empty. For [/proxy-address=http://h:8080/?a=b], the stored value is http://h:8080/?a=b, with the later '=' kept intact.

ToArgs keeps emitting the two-token form. The comment on AddToArgArrayIfSet about how ParseArgs reads a value from the following token therefore stays true, and anything that forwards arguments to another process behaves the same. The comments that need mending are the summary on ParseArgs, which should describe the inline form and the flag error, and the summary on InstallerOptionsArgs.ToString, which can now say that its name=value output is readable by the parser for value options.

Tests should pin several cases. /log=path and /log path give the same GetValue result. A value containing '=' survives. /log= yields an empty string. /silent=yes produces exactly one error and leaves IsSet("/silent") false. /unknown=x is still reported as an unknown option with the old skip behaviour. Case sensitivity stays as it is, so /LOG=x remains unknown.

@@ -332,6 +332,10 @@
         /// too unless it starts with /. Example: [/foo, bar, /silent] records one error, drops bar
         /// and sets /silent. A value option always takes the next token, even one starting with /:
         /// [/log, /silent] stores /silent as the log path and leaves the flag unset.
+        /// A value option may also carry its value in the same token, split at the first '=':
+        /// [/log=C:\a=b.log] stores C:\a=b.log, and [/log=] stores an empty string. A flag given
+        /// this way, such as /silent=yes, records a "does not take a value" error, leaves the flag
+        /// unset and does not skip the following token.
         /// </summary>
         private static (Dictionary<string, string?>, List<string>) ParseArgs(string[] args)
         {
@@ -340,6 +344,22 @@
 
             for (var i = 0; i < args.Length; i++)
             {
+                // A known option written as name=value carries its value in the same token.
+                var inline = SplitInlineValue(args[i]);
+                if (inline.HasValue)
+                {
+                    var (inlineName, inlineValue) = inline.Value;
+                    if (s_argToType[inlineName] == ArgType.Value)
+                    {
+                        argsParsed[inlineName] = inlineValue;
+                    }
+                    else
+                    {
+                        parsingErrors.Add("Option does not take a value: " + args[i]);
+                    }
+                    continue;
+                }
+
                 // We are at the end of normal parsing. The rest can be the security token.
                 if (!s_argToType.ContainsKey(args[i]))
                 {
@@ -374,6 +394,27 @@
         }
 
         /// <summary>
+        /// Splits a token at its first '=' when the part before it is a known option name. Returns
+        /// null for a bare known option, a token without a name before '=', or an unknown name.
+        /// </summary>
+        private static (string, string)? SplitInlineValue(string token)
+        {
+            var separatorIndex = token.IndexOf('=');
+            if (separatorIndex <= 0 || s_argToType.ContainsKey(token))
+            {
+                return null;
+            }
+
+            var name = token.Substring(0, separatorIndex);
+            if (!s_argToType.ContainsKey(name))
+            {
+                return null;
+            }
+
+            return (name, token.Substring(separatorIndex + 1));
+        }
+
+        /// <summary>
         /// Also returns null for a value option given as the last token, so callers cannot tell
         /// that case from absence.
         /// </summary>
@@ -419,7 +460,8 @@
 
         /// <summary>
         /// Lists the parsed options as name or name=value, each followed by a space, in dictionary
-        /// order; values are not masked.
+        /// order; values are not masked. The name=value shape is also accepted by ParseArgs for
+        /// value options.
         /// </summary>
         public override string ToString()
         {
